The trade tests give the shipping crate one job per night: either an order is delivered to it or docked seeds are sold from it. Nothing checks a night that does both, where one result could displace the other or be paid out wrongly. Add a case with an order and a sale in the same crate on the same night, with neither reaching the player before the crate is opened. Also check that a refused order leaves the money untouched, and that sold seeds do not come back when the crate is opened. Existing checks stay.

The two live tests each follow one path through the crate. The ordering test has an order of 20 seeds refused, orders 3, passes the night and opens the crate until 3 seeds are held. The shipping test buys 2 seeds, docks them on the sell site, passes the night and opens the crate until the money reads 92. Each night gives the crate exactly one thing to hand over.

The gap is the combination. Both the delivery and the takings come to the player by opening the same crate, so the two results meet there. If the night's sale replaced a delivered order, or the delivery replaced the takings, both present tests would still pass, because neither ever has the other kind of result in the crate. A player who orders and ships on the same day is an ordinary case, so it deserves its own test.

The numbers for the new case follow from the prices the tests already rely on: 10 a seed to order or buy, 6 a seed when sold. Starting from 100, an order of 3 leaves 70, and buying 2 more leaves 50. After the night the sale is worth 12, so opening the crate should end at 62 with 3 seeds held. A lost sale would stay at 50 with 3 seeds, and a lost delivery would reach 62 with none. Waiting for both values together rejects either outcome, where waiting for just one would accept half of the result.

I place the order before buying the seeds to dock. That way the order goes out before the cursor and docking state point at the sell site, just as in the present ordering test. It also keeps the inventory easy to read: the only seeds held before the night are the 2 bought ones, and they leave when docked. Any seeds held at the end must therefore come out of the crate.

Before the crate is opened, the new case also checks that the player still has 50 and holds no seeds. The summary on the shipping test says the sale is paid into the crate and that opening it pays the player, yet the test only looks at the money at the end. A sale credited straight to the player overnight would also give 92 there. With the check at 50 in the new case, a direct credit that has already arrived shows up as 62 too early. The check follows the wait for the sell site to empty, so the sale has happened by then.

Writing the new case in the present style would mean copying the whole buy-and-dock sequence, including the pause that lets the aim reach the server before the click. That sequence is the delicate part, and two copies of it could drift apart. I prefer to move it into a helper that takes the crate, the number of seeds and the money expected afterwards. Paying for an order gets a small helper of the same shape, and so does passing the night, which every test here needs.

The helpers take the expected money as an argument instead of working it out from a unit price. A computed figure would start from whatever the client reports at that moment, so a wrong starting balance would go unnoticed. With literals, the shipping test still says 80 and the ordering test still says 70, and each reads as a small ledger. The wait for bought seeds now builds its description from the count, so it says "2 seeds bought" where it used to say "two seeds bought"; only a failure message would show that.

Two claims in the existing tests are also worth tightening. The refused order is meant to cost nothing, but after the refusal notification the ordering test goes straight on to the affordable order. If the refusal did take the 200, the money could never reach 70, and the failure would be blamed on "the order paid". Asserting 100 right after the refusal puts the failure on the step that caused it.

The other one is in the shipping test. It checks that no seeds are held before the crate is opened, then waits only for 92. If opening the crate paid 12 and also handed back the 2 seeds, the present test would accept it. Counting the seeds held after the payment gives 2 in that situation and fails against 0. This relies on the seeds and the money arriving in the same player update, which is probably so since both belong to the inventory; if not, the check could miss the fault but would not fail wrongly.

For the counting I want one reading that gives 0 when no slot holds the seeds and the stack's quantity otherwise. The ordering test already spells this out inline, with a slot check followed by a quantity check. With a shared count, its condition becomes a comparison with 3 and behaves the same: no slot gives 0, which is not 3, and a stack of 3 satisfies it. The case of several separate stacks does not arise, since the docked seeds are gone before the delivery is taken.

One assumption still has to be checked against a live server: that the crate's inbox can hold takings and a delivery at once, and that repeated opening hands over both. The opening step keeps clicking until its condition holds, so a crate that releases them one after the other should pass as well. If the server drops one of them, the new case fails, and that is exactly the fault it is meant to expose.

@@ -17,6 +17,12 @@
 
         private static long Money(JoinedClient client) {
             return client.Player.FetchBlob("inventory").GetLong("currency", 100);
+        }
+
+        /// <summary>How many Turnip seeds the player's inventory holds (the stack's quantity), 0 when no slot has them.</summary>
+        private static long SeedsHeld(JoinedClient client) {
+            var slot = client.SlotOf(Turnip);
+            return slot < 0 ? 0 : client.Item(slot).GetLong("quantity", 0);
         }
 
         /// <summary>The crate entity as the subscribed chunk shows it (its logic blob), or null.</summary>
@@ -44,6 +50,12 @@
             return blob;
         }
 
+        /// <summary>Orders seeds from the catalogue and waits until the order is confirmed and paid, which leaves the player moneyLeft.</summary>
+        private static void Order(JoinedClient client, int count, long moneyLeft) {
+            client.Avatar(Seeds("orderItem", count));
+            client.Until(() => client.Notified("dornenor.notifications.shipping.OrderSuccess") && Money(client) == moneyLeft, "the order paid");
+        }
+
         /// <summary>The crate placed by the player on dry ground beside it is the player's (shipping.Claimed).</summary>
         private static Vector3I PlaceCrate(JoinedClient client) {
             // The first ground beside the player that is dry land with open air above takes the crate.
@@ -52,6 +64,24 @@
             client.Place(Crate, ground);
             client.Until(() => client.Notified("dornenor.notifications.shipping.Claimed"), "the crate claimed");
             return ground + Up;
+        }
+
+        /// <summary>Buys seeds from the shop, which leaves the player moneyLeft, and docks them all on the crate's sell site.</summary>
+        private static void BuyAndDock(JoinedClient client, Vector3I crate, int count, long moneyLeft) {
+            client.Avatar(Seeds("buyItem", count));
+            client.Until(() => Money(client) == moneyLeft && client.SlotOf(Turnip) >= 0, count + " seeds bought");
+            client.Slot = client.SlotOf(Turnip);
+            client.Aim(crate);
+            client.Docking["nearestSite"] = client.Docking["nearestFreeSite"] = "sell";
+            client.Avatar(); // the aim reaches the server before the click, as the client's cursor does
+            System.Threading.Thread.Sleep(1500);
+            client.Click(ControlAxis.Main);
+            client.Until(() => client.SlotOf(Turnip) < 0 && SellSiteLength(client) == -1, "the seeds docked");
+        }
+
+        /// <summary>Advances the time by a day, so that the crate's night passes.</summary>
+        private static void PassNight(JoinedClient client) {
+            Assert.Equal("commands.advanceTime.success", client.Command("/advanceTime 24")[0]);
         }
 
         /// <summary>Once the crate shows its filled inbox (inboxState "full"), wakes the player after the night and opens the crate (alt on its inbox) until what it holds has reached the player.</summary>
@@ -77,10 +107,10 @@
                 Assert.Equal(Crate, client.TileAt(crate));
                 client.Avatar(Seeds("orderItem", 20));
                 client.Until(() => client.Notified("dornenor.notifications.shipping.notEnoughMoney"), "the dear order refused");
-                client.Avatar(Seeds("orderItem", 3));
-                client.Until(() => client.Notified("dornenor.notifications.shipping.OrderSuccess") && Money(client) == 70, "the order paid");
-                Assert.Equal("commands.advanceTime.success", client.Command("/advanceTime 24")[0]);
-                Open(client, crate, () => client.SlotOf(Turnip) >= 0 && client.Item(client.SlotOf(Turnip)).GetLong("quantity", 0) == 3, "the three seeds taken from the crate");
+                Assert.Equal(100, Money(client));
+                Order(client, 3, 70);
+                PassNight(client);
+                Open(client, crate, () => SeedsHeld(client) == 3, "the three seeds taken from the crate");
                 Assert.Equal(70, Money(client));
             }
         }
@@ -91,19 +121,31 @@
             using (var client = JoinedClient.WithCheats(JoinedClient.DryLand)) {
                 var crate = PlaceCrate(client);
                 client.Subscribe(crate);
-                client.Avatar(Seeds("buyItem", 2));
-                client.Until(() => Money(client) == 80 && client.SlotOf(Turnip) >= 0, "two seeds bought");
-                client.Slot = client.SlotOf(Turnip);
-                client.Aim(crate);
-                client.Docking["nearestSite"] = client.Docking["nearestFreeSite"] = "sell";
-                client.Avatar(); // the aim reaches the server before the click, as the client's cursor does
-                System.Threading.Thread.Sleep(1500);
-                client.Click(ControlAxis.Main);
-                client.Until(() => client.SlotOf(Turnip) < 0 && SellSiteLength(client) == -1, "the seeds docked");
-                Assert.Equal("commands.advanceTime.success", client.Command("/advanceTime 24")[0]);
+                BuyAndDock(client, crate, 2, 80);
+                PassNight(client);
                 client.Until(() => SellSiteLength(client) == 0, "the sold seeds gone from the crate");
                 Assert.True(client.SlotOf(Turnip) < 0);
                 Open(client, crate, () => Money(client) == 92, "the sale (2 seeds at 6) paid to the player");
+                Assert.Equal(0, SeedsHeld(client));
+            }
+        }
+
+        /// <summary>
+        /// An order and a sale on the same night: the crate sells the two docked seeds and takes in the
+        /// three ordered ones; neither reaches the player before the crate is opened, and opening it gives both.
+        /// </summary>
+        [LiveFact]
+        public void OneNightBothSellsFromTheCrateAndDeliversToIt() {
+            using (var client = JoinedClient.WithCheats(JoinedClient.DryLand)) {
+                var crate = PlaceCrate(client);
+                client.Subscribe(crate);
+                Order(client, 3, 70);
+                BuyAndDock(client, crate, 2, 50);
+                PassNight(client);
+                client.Until(() => SellSiteLength(client) == 0, "the sold seeds gone from the crate");
+                Assert.Equal(50, Money(client));
+                Assert.Equal(0, SeedsHeld(client));
+                Open(client, crate, () => Money(client) == 62 && SeedsHeld(client) == 3, "the sale (2 seeds at 6) and the three ordered seeds taken from the crate");
             }
         }
     }
